Saving an object to a plain XML file does needless work: the finished UTF-8 output is copied, turned into a string and then encoded again for the file. On large saves this creates several large temporary buffers and invites garbage collection hitches during play. Make saving, and serializing to text, cheaper in memory. The file bytes and the returned text must stay exactly the same.

When `serializeXml` finishes serializing, the `MemoryStream` already holds complete UTF-8 output. It then calls `ToArray`, which duplicates every byte, and decodes the duplicate into a string. `saveXML` takes that string and hands it to the writer from `CreateText`, which encodes it back to UTF-8. So a plain save goes from bytes to bytes by way of a full copy and a UTF-16 string, and nothing on that route needs the text itself except the emptiness check.

Take a save whose serialized form is 100,000 bytes of plain ASCII XML, counting the three-byte mark that `Encoding.UTF8` puts in front. Today `ToArray` allocates another 100,000 bytes, and the string has 99,998 characters, close to 200,000 bytes. The writer then produces the same 100,000 bytes again. With the new lines, `saveXML` passes the stream's contents directly to the file, and neither the copy nor the string exists. `serializeXml` still has to build its string, but it decodes from the stream's own buffer, so the extra 100,000 bytes go away there too.

The obvious further step is to serialize directly into the file stream and skip the memory buffer. I decide against it: today serialization completes before the existing file is deleted, so an object that fails to serialize leaves the previous save alone. Keeping the buffer keeps that order. Writing through a string writer instead would also drop the leading byte order mark from the text, and stored data should not change shape for a speed gain. A small private helper that returns the filled stream therefore serves both methods, and the type lookup and writer setup stay in one place.

The file has to come out byte for byte as before. The mark decodes to the single character U+FEFF, which the `CreateText` writer encodes as EF BB BF again while adding no mark of its own, so the raw stream already equals today's file. A Korean syllable such as 가 behaves the same way: its three bytes become one character and then the same three bytes. `GetBuffer` can be longer than the data, so the decode must be bounded by `Length`, or trailing zero characters would appear in the text. The empty-output check becomes a check on the stream length, and an existing file is still deleted first. I open the file write-only with read sharing, to match what `CreateText` does.

A test should save an object containing Korean text and compare the file's bytes with the UTF-8 encoding of what `serializeXml` returns for it, including the leading mark. It should also save a short object over a longer one and find no leftover tail, and confirm that a type that fails to serialize leaves the earlier file intact. The returned string should end at the closing root tag, which catches a wrong length.

@@ -34,7 +34,16 @@
     // XML 형식으로 Serialize
     public static string serializeXml(object objData, string typeName)
     {
-        string xmlData = null;
+        MemoryStream memoryStream = serializeToStream(objData, typeName);
+        // Decoded straight from the stream's buffer to avoid a copy. The buffer can be longer than
+        // the data, so the length has to be passed.
+        UTF8Encoding encoding = new UTF8Encoding();
+        return encoding.GetString(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
+    }
+
+    // Serializes into memory as UTF-8 bytes, starting with a byte order mark.
+    private static MemoryStream serializeToStream(object objData, string typeName)
+    {
         // typeName must resolve through Type.GetType, which needs an assembly-qualified name for
         // types outside the calling assembly and mscorlib.
         Type type = Type.GetType(typeName);
@@ -42,9 +51,7 @@
         XmlSerializer serializer = new XmlSerializer(type);
         XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
         serializer.Serialize(xmlTextWriter, objData);
-        memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-        xmlData = UTF8ByteArrayToString(memoryStream.ToArray());
-        return xmlData;
+        return memoryStream;
     }
 
     // Xml데이터 Deserialize
@@ -63,26 +70,23 @@
     // Xml 데이터를 오브젝트로 저장하기
     public static void saveXML(object objData, string typeName, string fileName)
     {
-        string xmlData = serializeXml(objData, typeName);
-        if (string.IsNullOrEmpty(xmlData))
+        // Serialization finishes before the old file is touched, so a failure here keeps it.
+        MemoryStream xmlStream = serializeToStream(objData, typeName);
+        if (xmlStream.Length == 0)
             return;
 
         string path = Application.persistentDataPath;
 
-        StreamWriter writer;
         FileInfo file = new FileInfo(path + "/" + fileName);
 
         // An existing file is deleted first, so a save replaces the whole file.
-        if (!file.Exists)
-            writer = file.CreateText();
-        else
-        {
+        if (file.Exists)
             file.Delete();
-            writer = file.CreateText();
-        }
 
-        writer.Write(xmlData);
-        writer.Close();
+        // The bytes are already UTF-8, so they are written without going through a string.
+        FileStream output = file.Open(FileMode.Create, FileAccess.Write, FileShare.Read);
+        xmlStream.WriteTo(output);
+        output.Close();
     }
 
     // Xml 데이터를 로드하기
